The spin wheel popup sends a spin to the server even when its slot items have not arrived, or when loading them failed. The player can then use up a spin whose result has no slot to land on. A spin asked for too early should wait until the wheel has its items and then go out once, however often it was asked for. If the items failed to load earlier, asking for a spin should try loading them again first. If that load fails, the player should see the error and get the buttons back. Spins on a loaded wheel should behave as they do now.

The controller treats its two events as unrelated. Request_SPN0 builds a listener and an SPN0_Request and sends it, and Request_SPN1 does the same with an SPN1_Request. Nothing records whether the first reply has come back, so the spin handler cannot tell a wheel that shows its items from an empty one. The order of the two replies is left to timing, although a spin result only makes sense once the slots are on screen.

Take a player who opens the popup and presses spin before the SPN0 reply is in. Today both requests are out at once. If the spin result comes back first, the view is asked to stop on an item it has not been given, and the server has probably counted the spin already. If SPN0 came back earlier with ErrorCode 5, the error dialog is shown and the coroutine ends there. The next press still sends a spin, and nothing asks for the items again.

I want the spin handler to depend on one fact: has the view been given its items at least once? If so, the spin goes out immediately, as it does now. If not, the spin is remembered, and a load is started unless one is already running. That takes three booleans: loaded, loading, and spin waiting. All three start as false, which is the right state for a fresh controller, and the constructor keeps its signature, so SpinWheel can go on creating it with new SpinWheelController(this).

A simpler choice would be to refuse an early spin by sending SpinError straight away. That unlocks the buttons but gives the player no reason, and after a failed load it would leave the wheel useless until the popup is reopened. Disabling the button in the view is also possible, but the view does not send the requests, and it would still need a way to ask again after a failure. The controller sees both the request and the reply, so the waiting belongs here.

The failed load needs care. The header says that only the spin path sends SpinError, because the view locks its buttons for a spin. Once a spin can wait on SPN0, an SPN0 error can also end a spin, one that was never sent. In that case the reply handler has to show the dialog, forget the waiting spin and send SpinError. With no spin waiting, a failed load shows only the dialog, just as today. The header comment has to change too, since an event no longer always means exactly one request.

With the new lines, the early press goes like this. The popup opens and loading becomes true. The press finds loaded false, so it sets the waiting flag and sends nothing, because a load is running. When the reply arrives with TotalSpin 3, the view gets OnDisplaySpinData first, then loaded becomes true and one SPN1 goes out. Two presses in that window still give one spin, where today they give two requests. After the ErrorCode 5 case, a press sends SPN0 again, and the spin follows if that load succeeds.

If the reply carries a TotalSpin of 0, I still send the waiting spin. The server is the one that decides whether a spin is allowed, and its refusal carries the message the player should read. Dropping the spin locally would mean inventing a text or staying silent. A later SPN0 that fails on a wheel already loaded does not clear the loaded flag, because the view was given usable items before, so spins continue to be sent directly.

The loading flag is set before the send and cleared as the first step of the reply handler, ahead of parsing, so a reply with an error code cannot leave it stuck. It does rely on the listener being called for every request. If the network layer can lose a reply without calling it, a waiting spin would stay waiting, and that still has to be checked. I should also check that OnDisplaySpinData in the view does not unlock the buttons while a waiting spin is about to go out.

Tests should pin down the order of requests and view updates. A spin before the reply sends no SPN1 until OnDisplaySpinData has been passed on, and then exactly one. A failed load with a spin waiting gives ShowErrorDialog followed by SpinError and no SPN1, while the same failure without a waiting spin gives the dialog alone. A spin after a failed load sends a new SPN0, and a spin on a loaded wheel sends SPN1 at once with no further SPN0.

@@ -1,9 +1,10 @@
 /*
- * Connects the spin wheel view to the server through two UI events, and each event sends one
- * request. Request_SPN0 asks for the wheel's slot items and the remaining spin count, and
- * Request_SPN1 asks for a spin result. Each reply comes back through a listener and is passed to
- * the view as a named update. A nonzero ErrorCode shows an error dialog. Only the spin path also
- * sends "SpinError", so the view can unlock its buttons.
+ * Connects the spin wheel view to the server through two UI events. Request_SPN0 asks for the
+ * wheel's slot items and the remaining spin count, and Request_SPN1 asks for a spin result. A spin
+ * raised before the items have arrived waits for them, and loads them first if no load is running.
+ * Each reply comes back through a listener and is passed to the view as a named update. A nonzero
+ * ErrorCode shows an error dialog. A spin that fails, or that is dropped because the items could
+ * not be loaded, also sends "SpinError", so the view can unlock its buttons.
  */
 using AppConfig;
 using CoreBase.Controller;
@@ -17,6 +18,13 @@
 {
     public class SpinWheelController : PopupController
     {
+        // True once the view has been given the slot items at least once.
+        private bool isWheelLoaded;
+        // True from sending SPN0 until its reply arrives.
+        private bool isWheelLoading;
+        // True while a spin raised before the slot items arrived is waiting for them.
+        private bool isSpinWaiting;
+
         public SpinWheelController(IView view) : base(view)
         {
 
@@ -33,12 +41,35 @@
 
         private void Request_SPN0(object[] parameters)
         {
+            LoadWheel();
+        }
+
+        private void LoadWheel()
+        {
+            isWheelLoading = true;
             Listener.DataListener dataListener = new Listener.DataListener(OnResponse_SPN0);
             SPN0_Request request = new SPN0_Request();
             Network.Network.SendOperation(request, dataListener);
         }
 
         private void Request_SPN1(object[] parameters)
+        {
+            if (isWheelLoaded)
+            {
+                SendSpin();
+                return;
+            }
+
+            // A spin result has no slot to land on before the items arrive, so the spin waits
+            // until OnResponse_SPN0 sends or drops it.
+            isSpinWaiting = true;
+            if (!isWheelLoading)
+            {
+                LoadWheel();
+            }
+        }
+
+        private void SendSpin()
         {
             Listener.DataListener dataListener = new Listener.DataListener(OnResponse_SPN1);
             SPN1_Request request = new SPN1_Request();
@@ -65,16 +96,30 @@
 
         IEnumerator OnResponse_SPN0(string CodeRun, Dictionary<byte, object> Data)
         {
+            isWheelLoading = false;
             SPN0_Response response = new SPN0_Response(Data);
             if (response.ErrorCode != 0)
             {
                 this.View.OnUpdateView("ShowErrorDialog", response.ErrorMsg);
+                if (isSpinWaiting)
+                {
+                    // The waiting spin is never sent, so the view has to be unlocked here.
+                    isSpinWaiting = false;
+                    this.View.OnUpdateView("SpinError");
+                }
                 yield break;
             }
 
             // SpinWheel.OnDisplaySpinData casts these arguments as a SpinItem array followed by an
             // int.
             this.View.OnUpdateView("OnDisplaySpinData", response.SpinItems, response.TotalSpin);
+            isWheelLoaded = true;
+
+            if (isSpinWaiting)
+            {
+                isSpinWaiting = false;
+                SendSpin();
+            }
 
             yield return null;
         }
